The tank boss has four machine-gun launchers wired up in the inspector, but nothing ever makes them fire. Only the cannon and the missile are ever used. The tank also does nothing hostile while it drives toward the player, because it only attacks once the player is inside the cannon/missile range.

The machine guns should fire short bursts at the player, with their own reach and cooldown, while the tank is driving and during its heavy attacks. Designers should be able to tune the burst length, spacing, cooldown and range, or switch the guns off, per boss.

The tank's `Update` finds a target, measures `距离` to it, and then does one of two things. Inside `攻击范围` it calls `攻击选择` and zeroes its speeds. Otherwise it calls `移动`. `攻击选择` only knows two weapons. The cannon comes first, and the missile is used only while the cannon flag `火炮攻击` is false. Each weapon runs as a coroutine that clears `移动状态` and its own flag, plays its animation, restores `移动状态`, and restores its own flag after a cooldown.

`攻击方式_机枪` is a complete method: it sends `攻击` to every entry of the serialized `机枪发射器` array. Nothing in the class calls it, though. The launchers are serialized fields, so a designer can hook up four gun barrels and see no effect in play.

There is a second gap, in how the boss behaves. Outside `攻击范围`, which defaults to 5, the tank only drives. A player who keeps just outside that distance faces no threat at all. Machine guns are the natural weapon for that gap: they are light and rapid, and a tank can fire them while moving.

So the feature is a third attack channel for the guns, and it must not go through `攻击选择`. That method returns early when `移动状态` is false, which is true during the whole cannon turn and fire and the four-second missile lock. It is also only reached when `距离 < 攻击范围`. Routing the guns through it would tie them to the heavy weapons' range and make them wait for the heavy attacks to finish, which is the opposite of what I want. Instead I check for the guns directly in `Update`, inside the `if (目标)` block, right after `距离` is refreshed. This placement also means the gun check never runs on a stale `距离` from a lost target. That matters because the existing comment says the heavy-weapon choice does still use the stale value.

The gun channel gets its own cooldown flag, `机枪攻击`, in the same style as `火炮攻击` and `导弹攻击`. It starts true, is cleared when a burst begins, and is set back to true by the burst coroutine after the cooldown. It never touches `移动状态`, so movement and the heavy attacks behave exactly as now.

For tuning I add five serialized fields next to the existing ones. Each gets a summary comment like its neighbours:
- `启用机枪` is an on/off switch, default true.
- `机枪攻击范围` defaults to 8, so the guns reach further than the heavy weapons' 5.
- `机枪连射次数` is the number of volleys per burst, default 5.
- `机枪连射间隔` is the time between volleys, default 0.15.
- `机枪攻击冷却` is the pause after a burst, default 1.5.

The switch matters because some scenes may reuse this prefab without wanting the guns.

I considered a simpler version: call `攻击方式_机枪` every frame while a timer allows it. That would give one volley per cooldown, with no sense of a burst and no way to end early when the player ducks out of range. A coroutine fits the file better, since both heavy attacks are already coroutines started with `StartCoroutine`. It can loop over the volley count, wait `机枪连射间隔` between volleys, and then wait `机枪攻击冷却` before clearing the flag.

Inside the burst, each volley first checks three things: the guns are still enabled, the target still exists, and the target is still closer than `机枪攻击范围`. I measure the distance again with `Vector3.Distance` rather than reading `距离`. The field is updated in `Update`, so it is usually current, but it is not updated at all once the target goes null. If any check fails, the loop breaks. The cooldown still runs after an early stop, so a player who steps out of range and back cannot trigger a new burst at once.

Edge cases:
- A volley count of 0 or less means the loop never runs. The coroutine just waits out the cooldown and resets, which is harmless.
- An interval of 0 makes `WaitForSeconds(0)` resume on the next frame, so a burst fires one volley per frame. That is a sensible reading of "no spacing".
- A negative cooldown resumes at the next frame like a zero one.
- Sending `攻击` with `DontRequireReceiver` already tolerates launchers without a receiving script.
- A null slot in the array would throw inside `攻击方式_机枪`. That is the existing behaviour of that method, and designers who leave slots empty should probably shrink the array. I leave it as it is.

Example one: the target sits 7 units away. Under the current lines, 7 is not less than 5, so `移动` runs and nothing fires. Under the new lines the tank still drives the same way, but 7 < 8, so a burst starts. There are 5 volleys, each followed by a 0.15 s wait, which is about 0.75 s of fire, then a 1.5 s cooldown. The result is roughly a 2.25 s cycle of gunfire while the tank closes in.

Example two: the target is 3 units away and both heavy flags are true. Today the cannon coroutine starts, the tank turns and fires, and it stays still for a second. With the change the cannon sequence is unchanged. The same frame also sees 3 < 8 with `机枪攻击` true, so the guns open fire during the cannon turn. If the player then retreats to 9 units mid-burst, the next volley check fails, the burst ends, and the cooldown begins.

The header comment describes the class as cannon-or-missile with two cooldown flags, so it would become incomplete. I extend it to mention the guns, their range and their flag, and note that they ignore `移动状态`. I also add a short comment in `Update` explaining why the gun check sits there and not in `攻击选择`. The comment on `攻击方式_机枪` stays accurate, since that method still sends to each launcher in array order.

Nothing outside the class should need to change. The new fields are private and serialized, and existing prefabs will pick up the defaults. That does mean guns fire on existing tanks by default, which is the point of the request. `启用机枪` lets a designer keep the old behaviour. Whether the gun launchers' own scripts respond to `攻击` with a projectile is probably already true, since the cannon and missile launchers use the same message. That still has to be checked in the prefab.

A play-mode test should check five things:
- With `启用机枪` false, the launchers never receive `攻击`.
- A target at a distance between `攻击范围` and `机枪攻击范围` gets gunfire while the tank keeps moving.
- A burst sends exactly `机枪连射次数` messages per launcher when the target stays in range.
- A burst stops early when the target leaves range, and no new burst starts before `机枪攻击冷却` has passed.
- The cannon and missile sequences and their timings are the same as before.

@@ -3,6 +3,9 @@
  * or missile attack coroutine. 移动状态 blocks both movement and new attacks while an attack plays,
  * and 火炮攻击 and 导弹攻击 act as cooldown flags. Each flag is set back to true by its own coroutine once
  * the cooldown ends.
+ * The machine guns fire in bursts on their own cycle whenever the target is within 机枪攻击范围. They
+ * ignore 移动状态, so they keep firing while the tank drives and during the cannon or missile attacks.
+ * 机枪攻击 is their cooldown flag, and 启用机枪 switches them off entirely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +50,36 @@
     float 攻击范围 = 5;
 
     /// <summary>
+    /// 是否启用机枪攻击
+    /// </summary>
+    [SerializeField]
+    bool 启用机枪 = true;
+
+    /// <summary>
+    /// 机枪可以攻击到的最大距离
+    /// </summary>
+    [SerializeField]
+    float 机枪攻击范围 = 8;
+
+    /// <summary>
+    /// 一轮机枪连射的射击次数
+    /// </summary>
+    [SerializeField]
+    int 机枪连射次数 = 5;
+
+    /// <summary>
+    /// 机枪连射中每次射击的间隔
+    /// </summary>
+    [SerializeField]
+    float 机枪连射间隔 = 0.15f;
+
+    /// <summary>
+    /// 一轮机枪连射结束后的冷却时间
+    /// </summary>
+    [SerializeField]
+    float 机枪攻击冷却 = 1.5f;
+
+    /// <summary>
     /// 敌机的动画播放
     /// </summary>
     Animator anim;
@@ -80,6 +113,11 @@
     /// </summary>
     bool 火炮攻击 = true;
 
+    /// <summary>
+    /// 能否进行机枪攻击
+    /// </summary>
+    bool 机枪攻击 = true;
+
     void Start()
     {
         anim = transform.GetComponent<Animator>();
@@ -96,6 +134,12 @@
         {
             // Without a target, 距离 keeps its last value and still steers the choice below.
             距离 = Vector3.Distance(transform.position,目标.position);
+            // The machine guns are checked here rather than in 攻击选择: they do not wait for
+            // 移动状态 and have their own, longer range, so they also fire while the tank drives.
+            if (启用机枪 && 机枪攻击 && 距离 < 机枪攻击范围)
+            {
+                StartCoroutine(攻击方式_机枪连射());
+            }
         }
         // In range the speeds are zeroed, so movement accelerates from rest after the attack ends.
         if(距离<攻击范围)
@@ -203,6 +247,28 @@
         yield return null;
     }
 
+    /// <summary>
+    /// 机枪的连射过程,打完一轮后进入冷却
+    /// </summary>
+    private IEnumerator 攻击方式_机枪连射()
+    {
+        机枪攻击 = false;
+        for (int i = 0; i < 机枪连射次数; i++)
+        {
+            // The burst stops early when the guns are switched off, the target is lost or it leaves
+            // machine-gun range. The cooldown below still runs, so the next burst waits its turn.
+            if (!启用机枪 || !目标 || Vector3.Distance(transform.position, 目标.position) >= 机枪攻击范围)
+            {
+                break;
+            }
+            攻击方式_机枪();
+            yield return new WaitForSeconds(机枪连射间隔);
+        }
+        yield return new WaitForSeconds(机枪攻击冷却);
+        机枪攻击 = true;
+        yield return null;
+    }
+
     private void 攻击方式_机枪()
     {
         // Sends 攻击 to each machine-gun launcher in array order; a launcher with no receiver is
